The task grid's row heights, column widths and border width are fixed pixel counts, so on a high-DPI display the check box column, style strip and rows come out cramped. It should be possible to create the grid settings with a scale factor that enlarges every pixel size. Creating them without a factor must keep today's values.

Every member of this class is a readonly field set by its initializer, and the header says so: each instance carries the same values. The pixel sizes are AddNewTaskHintRowHeight (32), BorderWidth (1), CheckBoxTextSeparatorWidth (10), CheckBoxAreaWidth (32), DefaultLargeRowHeight (46), DefaultLowRowHeight (34) and TaskColorStyleAreaWidth (17). The grid control copies them straight into column widths and row heights, and the painter uses BorderWidth for its top-left point. Nothing adjusts them for display density, so at 150% scaling the 32-pixel check box column is the same pixel width it would be at 100%, while the font is larger.

Since the fields are readonly, a constructor can still assign them after the initializers have run. I add a constructor that takes a float scale factor and rescales the seven pixel sizes. I also add an explicit parameterless constructor that leaves the values alone, so the existing new TaskGridControlSettings() in SimpleNotes compiles and gets the same numbers. The other fields do not change: texts, colors and MaxTaskTextLength are not pixels. The header's wording still holds for the parameterless case only, so I rewrite it to describe the factor. I also add a public ScaleFactor field so callers can see which factor produced the sizes. I rejected the alternative of turning the fields into settable properties. That would let any caller change one size without the others, and it would make the class mutable when the painter builds its static pens and brushes from it.

Rounding uses MidpointRounding.AwayFromZero, so halves round predictably. The result is clamped to at least one pixel, so a small factor never gives a zero-width border or column. With factor 1.5, CheckBoxAreaWidth goes from 32 to 48, DefaultLargeRowHeight from 46 to 69, and BorderWidth from 1 to 2 (1.5 rounds away from zero). With factor 1.25, DefaultLowRowHeight goes from 34 to 43 (42.5 rounded up), and BorderWidth stays 1. With factor 0.4, BorderWidth would round to 0 but is clamped to 1. A factor that is zero, negative, NaN or infinite makes no sense, so it throws ArgumentOutOfRangeException. That throw uses System, which the file already imports, as it does Math.

Tests should check four things. The parameterless constructor keeps every value listed above. Factor 1 matches it exactly. Factor 1.5 gives 48, 69 and 2 for the sizes named. Zero and NaN throw. The drop position pen width of 3 in the painter is probably still hard-coded there and would need its own follow-up. This change covers only the settings class.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed texts, colors and sizes the task grid uses. Every value is readonly and set by
- * its initializer, so each instance carries the same values. Sizes are in pixels and the text
- * limit is in letters, as the trailing notes say.
+ * Holds the fixed texts, colors and sizes the task grid uses. Every value is readonly. The
+ * parameterless constructor keeps the initializer values; the scaling constructor multiplies the
+ * pixel sizes by a factor, for high-DPI displays. Sizes are in pixels and the text limit is in
+ * letters, as the trailing notes say.
  */
 using System;
 using ObroVik.AddIns.ofSimpleNotes.Domain;
@@ -38,5 +39,38 @@
         public readonly Color SelectedRowColor = Color.FromArgb(157, 195, 234);
         public readonly int TaskColorStyleAreaWidth = 17;                                               // px
         public readonly Color VerticalLineColor = Color.FromArgb(255, 208, 215);
+
+        /// <summary>
+        /// Factor the pixel sizes were multiplied by; 1 means the sizes as written above.
+        /// </summary>
+        public readonly float ScaleFactor = 1f;
+
+        public TaskGridControlSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings whose pixel sizes are multiplied by the given factor, for example 1.5 on a
+        /// 144 DPI display. Texts, colors and the letter limit stay unchanged.
+        /// </summary>
+        public TaskGridControlSettings(float scaleFactor)
+        {
+            if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0f)
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The scale factor must be a positive finite number.");
+
+            ScaleFactor = scaleFactor;
+            AddNewTaskHintRowHeight = ScalePixels(AddNewTaskHintRowHeight);
+            BorderWidth = ScalePixels(BorderWidth);
+            CheckBoxTextSeparatorWidth = ScalePixels(CheckBoxTextSeparatorWidth);
+            CheckBoxAreaWidth = ScalePixels(CheckBoxAreaWidth);
+            DefaultLargeRowHeight = ScalePixels(DefaultLargeRowHeight);
+            DefaultLowRowHeight = ScalePixels(DefaultLowRowHeight);
+            TaskColorStyleAreaWidth = ScalePixels(TaskColorStyleAreaWidth);
+        }
+
+        private int ScalePixels(int pixels)
+        {
+            return Math.Max(1, (int)Math.Round((double)pixels * ScaleFactor, MidpointRounding.AwayFromZero));
+        }
     }
 }
